Most of the writes to the command register 40207 in these Modbus tests only check what the device printed or left on disk. The reply itself is never checked, so a wrong or missing echo goes unnoticed. Only the MAC test checks the echo of its command.

Read replies are also sliced at fixed offsets without confirming the function code, the byte count or the reply length. Other single writes and the serial number block write are also sent unchecked.

Every command write, every single write and every block write should have its echo checked. Every read reply's header and length should be checked before its data is compared.

The tests talk to the running program through `Device.Read`, `Device.Write`, `Device.WriteMany` and `Device.Modbus`, and each returns the reply bytes starting with the function code. Writes to 40207 are commands chosen by the value written. The MAC test already states the rule they follow: "Command 0x0301 echoes like any single write". It checks that with `new byte[] { 6, 0, 206, 3, 1 }`, where 206 is 40207 minus 40001 and the last two bytes are the command high byte first.

Every other command in the file is sent with a bare `Device.Write(40207, ...)` whose return value is dropped. That covers 0x0401 in the serial test, the backlight commands 0x0201 to 0x0204, the soft reset 0x0505, the power off 0x0506, and 0x0402, 0x0404 and 0x0403. If the server answered one of them with an exception, a short reply or a wrong echo, the test would only fail if the side effect also failed. Some of those checks are indirect, such as a table count read through a separate connection or a folder checked for absence after the test created it.

Read replies have a similar gap. The MAC check after the command and the serial check use `new ArraySegment<byte>(reply, 2, n)`. They never look at reply[0] or reply[1], so a reply with the right data but a wrong byte count would pass. The clock test indexes reply[2] to reply[5] directly. If the server answered with an exception such as `{ 0x83, 4 }`, the test would die with an index error instead of an assertion that names the bad reply. The identity test checks the `{ 3, 8 }` header but not the total length.

I want two small helpers next to `OutputAfter`, because the same two checks recur throughout the class. The first sends a command and asserts the full five-byte echo: 6, 0, 206, then the value's high and low bytes. The second takes a read reply and the quantity that was asked for, and asserts the header `{ 3, quantity * 2 }` and a total length of `2 + quantity * 2`. It then returns just the data bytes as a fresh array, so callers compare from index 0 and stop counting offsets.

I considered asserting the echo inline at each call, the way the MAC test does. With eight command writes that repeats the 206 and the byte split eight times. A slip in one copy would test the wrong thing quietly, so one helper is better.

I also considered letting the read helper return an `ArraySegment<byte>` over the reply to match the existing style. A plain array reads more naturally at the clock test, where bytes are shifted into a `long`. The other callers already compare a `byte[]` against a segment through xUnit's sequence `Equal`. Comparing `byte[]` to `byte[]` is just as well supported, and `Array.Copy` is all the copy needs.

The header check compares the first two bytes as a segment against `new byte[] { 3, (byte)(quantity * 2) }`, the same shape the file already uses. This avoids an `Assert.Equal` between an `int` literal and a `byte`. The largest quantity a read may legally ask is 125, so `quantity * 2` fits in a byte. Checking the header before the length means an exception reply like `{ 0x83, 2 }` fails on the header with both bytes shown, which is the most useful message.

For a concrete case, take the serial read `Device.Read(40220, 9)`. Today any reply of at least 20 bytes whose bytes 2 to 19 spell the serial passes, even if reply[1] were 0 or reply[0] were something other than 3. With the helper, the reply must be exactly `{ 3, 18, ... }` and 20 bytes long before the eighteen characters are compared.

For a command, `Command(0x0506)` requires the reply `{ 6, 0, 206, 5, 6 }`. Today `Device.Write(40207, 0x0506)` could return anything and only the printed "Device power off" line is checked.

While in the serial test I also check the block write's own echo, as the MAC test does. Address 219 is 40220 minus 40001, and nine registers hold the eighteen characters, so the expected reply is `{ 16, 0, 219, 0, 9 }`. The comment there gains the address arithmetic the MAC test already spells out.

The clock test's two half writes get the same treatment inside their `OutputAfter` lambdas. The high half expects `{ 6, 0, 214, 0x30, 0 }` and the low half `{ 6, 0, 215, 0, 0 }`, since 40215 and 40216 sit at 214 and 215. The printed-output expectations stay exactly as they are: an empty string for the high half and the clock line for the low half. The read at the top of that test goes through the read helper with quantity 2, and the seconds are joined from data bytes 0 to 3 instead of reply bytes 2 to 5. The arithmetic and the 3-second window are unchanged.

In the identity test, the manual `{ 3, 8 }` header assertion is absorbed by the read helper for quantity 4, which also checks the length. The two version copies are then compared at data offsets 0 and 4, and nothing there gets looser. The first 40201 read and the CRC reads already compare whole replies and stay as they are. The error test also compares whole replies and needs nothing.

In `CommandsReachTheDevice`, every command goes through the command helper. This includes the loop, the soft reset and power off, the event table clear, the settings folder removal and the test image. The output, database, folder and window checks after them stay where they are, so each command now has its echo and its effect checked.

The MAC test's inline echo collapses into the helper inside `OutputAfter`, and its final read goes through the read helper. The check that the block-written registers still read six zero bytes before the command already compares the whole reply and stays.

Nothing here changes what is sent to the server, so the device sees the same request sequence as before and no existing expectation is relaxed. A read that returns right data under a wrong header now fails, which is the point. A command the server rejects now fails at the write with the exception bytes, rather than later at a side-effect check or not at all. Callers elsewhere do not use these private helpers, and the public test methods keep their names.

@@ -24,6 +24,25 @@
             return Device.Output.ToString().Substring(mark);
         }
 
+        private static void Command(int command)
+        {
+            // Register 40207 is address 206; a command is a single write and is echoed in full,
+            // the value high byte first.
+            Assert.Equal(new byte[] { 6, 0, 206, (byte)(command >> 8), (byte)command },
+                Device.Write(40207, command));
+        }
+
+        private static byte[] RegisterData(byte[] reply, int quantity)
+        {
+            // A read reply is function 3 and a byte count of two per register, then exactly that
+            // many data bytes; only the data is returned, so callers compare from index 0.
+            Assert.Equal(new byte[] { 3, (byte)(quantity * 2) }, new ArraySegment<byte>(reply, 0, 2));
+            Assert.Equal(2 + quantity * 2, reply.Length);
+            byte[] data = new byte[quantity * 2];
+            Array.Copy(reply, 2, data, 0, data.Length);
+            return data;
+        }
+
         [Fact]
         public void IdentityRegistersGiveStateVersionsAndCrc()
         {
@@ -34,10 +53,9 @@
             Version version = typeof(MainForm).Assembly.GetName().Version;
             // Both copies are major, minor and build number high byte first.
             byte[] versions = { (byte)version.Major, (byte)version.Minor, (byte)(version.Build >> 8), (byte)version.Build };
-            byte[] both = Device.Read(40208, 4);
-            Assert.Equal(new byte[] { 3, 8 }, new ArraySegment<byte>(both, 0, 2));
-            Assert.Equal(versions, new ArraySegment<byte>(both, 2, 4));
-            Assert.Equal(versions, new ArraySegment<byte>(both, 6, 4));
+            byte[] both = RegisterData(Device.Read(40208, 4), 4);
+            Assert.Equal(versions, new ArraySegment<byte>(both, 0, 4));
+            Assert.Equal(versions, new ArraySegment<byte>(both, 4, 4));
 
             // Without the program file the engine throws: exception 4, and serving goes on.
             File.Delete("/windows/MainApp.exe");
@@ -52,17 +70,20 @@
         [Fact]
         public void ClockReadsSecondsSince2000AndIsSetOnceBothHalvesAreIn()
         {
-            byte[] reply = Device.Read(40215, 2);
+            byte[] clock = RegisterData(Device.Read(40215, 2), 2);
             // Joins the two registers high word first and compares with this machine's clock to
             // within 3 seconds.
-            long seconds = ((long)reply[2] << 24) | ((long)reply[3] << 16) | ((long)reply[4] << 8) | reply[5];
+            long seconds = ((long)clock[0] << 24) | ((long)clock[1] << 16) | ((long)clock[2] << 8) | clock[3];
             Assert.InRange(seconds - (DateTime.Now - new DateTime(2000, 1, 1)).TotalSeconds, -3, 3);
 
-            // Writing only the high half sets nothing, so nothing is printed.
-            Assert.Equal("", OutputAfter(() => Device.Write(40215, 0x3000)));
-            // The low half completes 0x30000000, or 805,306,368 seconds, and only then is the
-            // clock set.
-            Assert.Contains("Device clock set to 2025-07-08 16:12:48", OutputAfter(() => Device.Write(40216, 0)));
+            // Writing only the high half, at address 214, is echoed but sets nothing, so nothing
+            // is printed.
+            Assert.Equal("", OutputAfter(() =>
+                Assert.Equal(new byte[] { 6, 0, 214, 0x30, 0 }, Device.Write(40215, 0x3000))));
+            // The low half, at address 215, completes 0x30000000, or 805,306,368 seconds, and only
+            // then is the clock set.
+            Assert.Contains("Device clock set to 2025-07-08 16:12:48", OutputAfter(() =>
+                Assert.Equal(new byte[] { 6, 0, 215, 0, 0 }, Device.Write(40216, 0))));
         }
 
         [Fact]
@@ -77,19 +98,19 @@
             Assert.Equal(new byte[] { 3, 6, 0, 0, 0, 0, 0, 0 }, Device.Read(40217, 3));
             // Command 0x0301 echoes like any single write, stores the MAC and prints the soft
             // reset.
-            Assert.Contains("Device soft reset", OutputAfter(() =>
-                Assert.Equal(new byte[] { 6, 0, 206, 3, 1 }, Device.Write(40207, 0x0301))));
-            Assert.Equal(mac, new ArraySegment<byte>(Device.Read(40217, 3), 2, 6));
+            Assert.Contains("Device soft reset", OutputAfter(() => Command(0x0301)));
+            Assert.Equal(mac, RegisterData(Device.Read(40217, 3), 3));
         }
 
         [Fact]
         public void SerialNumberIsWrittenByCommand()
         {
             byte[] serial = Encoding.ASCII.GetBytes("FT2026-0001234567X");
-            // Eighteen ASCII characters fill nine registers, stored by command 0x0401.
-            Device.WriteMany(40220, serial);
-            Device.Write(40207, 0x0401);
-            Assert.Equal(serial, new ArraySegment<byte>(Device.Read(40220, 9), 2, 18));
+            // Eighteen ASCII characters fill nine registers, stored by command 0x0401. Address 219
+            // is 40220 minus 40001; the reply echoes it with quantity 9.
+            Assert.Equal(new byte[] { 16, 0, 219, 0, 9 }, Device.WriteMany(40220, serial));
+            Command(0x0401);
+            Assert.Equal(serial, RegisterData(Device.Read(40220, 9), 9));
         }
 
         [Fact]
@@ -98,13 +119,13 @@
             string output = OutputAfter(() =>
             {
                 // Commands 0x0201 to 0x0204 set the backlight to 0, 40, 60 and 90; 0x0505
-                // soft-resets and 0x0506 powers off.
+                // soft-resets and 0x0506 powers off. Each is echoed like any single write.
                 for (int command = 0x0201; command <= 0x0204; command++)
                 {
-                    Device.Write(40207, command);
+                    Command(command);
                 }
-                Device.Write(40207, 0x0505);
-                Device.Write(40207, 0x0506);
+                Command(0x0505);
+                Command(0x0506);
             });
             Assert.Contains("Backlight level set to 0\nBacklight level set to 40\nBacklight level set to 60\n"
                 + "Backlight level set to 90\nDevice soft reset\nDevice power off", output.Replace("\r", ""));
@@ -115,17 +136,17 @@
                 db.Open();
                 new SqliteCommand("INSERT INTO Events (Time, Message) VALUES ('2026-01-01', 'Gas alarm')", db).ExecuteNonQuery();
                 // Command 0x0402 empties the Events table, seen through this separate connection.
-                Device.Write(40207, 0x0402);
+                Command(0x0402);
                 Assert.Equal(0L, new SqliteCommand("SELECT COUNT(*) FROM Events", db).ExecuteScalar());
             }
 
             Directory.CreateDirectory("/FlashDisk/Settings");
             File.WriteAllText("/FlashDisk/Settings/display.cfg", "");
             // Command 0x0404 removes the settings folder with its files.
-            Device.Write(40207, 0x0404);
+            Command(0x0404);
             Assert.False(Directory.Exists("/FlashDisk/Settings"));
 
-            Device.Write(40207, 0x0403);
+            Command(0x0403);
             Control testBox = Device.Window.Controls["testBox"];
             Device.WaitFor(() => (bool)Device.Window.Invoke(new Func<bool>(() => testBox.Visible)));
             Assert.Equal(new System.Drawing.Size(320, 240), ((PictureBox)testBox).Image.Size);
